In AreaTemplate, the pair of scheduled events that belongs to each feature type is spelled out twice: once where a feature's events are added, and again where RemoveTemplateSettings deletes them. Nothing keeps the two in step, so a feature type or command type changed on one side only would leave orphaned events on the template, or leave the wrong ones deleted. State the pairing for each feature type in a single place that both adding and removing follow. Behaviour must stay as it is today, including the order in which events are added and deleted and the other clean-up done on removal.

The private AddNewTimeClockEventTemplate overload that takes an AreaTemplateType is a switch with five feature cases: OccVac, AfterHours, DaylightHarvesting, Hyperion and ColorTempertaureControls. Each case adds exactly two events, one after the other, and any other type falls to a default that does nothing. RemoveTemplateSettings has a switch over the same type, and the same five cases each begin by removing the same two command types in the same order. The knowledge of which two events belong to which feature is therefore written down twice, as ten add calls and ten remove calls.

Today the two copies agree, so there is no wrong result to correct. The weakness is that the only thing tying them together is a sentence in the summary comment saying that RemoveTemplateSettings deletes the same pair. If someone gives a feature a different begin command in the add switch and misses the remove switch, everything still compiles. The template then keeps an event for a feature that has been switched off, and nothing points to the cause.

I want the mapping to exist once, as a private static method that takes the feature type and returns its command types. GetScheduledEventCommandTypes holds the switch, with one array per feature and an empty array for every type that has no events. The add overload becomes a loop over that array, and RemoveTemplateSettings runs a matching loop before its own switch. The comment that used to promise agreement between the two methods now describes something the code guarantees.

The order of operations in RemoveTemplateSettings decides where the loop goes. In each of the five cases the two event removals come first, and only then does the case unsubscribe a handler, clear a setting or revalidate rooms. A single loop ahead of the switch therefore keeps the same sequence for every feature. Placing it after the switch would clear the setting while its events still exist, and anything reacting to those deletions could then observe a different state.

Take OccVac as an example. Under the present lines, RemoveTemplateSettings removes EnableOccupancy, then DisableOccupancy, then detaches TemplateSettings_PropertyChanged from the occupancy setting and clears that setting. Under the new lines, the loop receives an array holding EnableOccupancy and DisableOccupancy and removes them in that order, after which the OccVac case does only the detaching and clearing. Adding for OccVac likewise still produces EnableOccupancy first and DisableOccupancy second, because the array is walked from the front.

NaturalLightOptimizer is the useful contrast, and I know that the property setters of this class call RemoveTemplateSettings with it. At present its case touches no events: it clears the WeatherAwareNLO bit and then the NLO setting. With the new lines the lookup falls to its default and returns an empty array, so the loop body never runs and the case behaves exactly as before. None works the same way, because its case is a bare break and it also gets an empty array.

ColorTempertaureControls needs slightly different treatment. Its case in RemoveTemplateSettings consists of nothing but the two event removals, so once the loop handles those, the case would be an empty break. I drop it and let the type reach the existing default, which also just breaks. Removing color temperature still deletes RaiseColorTemperatureSchedule and then LowerColorTemperatureSchedule, only now through the shared mapping.

I considered a static dictionary keyed by AreaTemplateType instead of a method. It would work, but every caller would need a TryGetValue for types without events, and the class would gain a mutable static object that has to be kept private and untouched. A switch inside a method matches the way the surrounding code already dispatches on AreaTemplateType, and its default branch states plainly that the remaining types have no events. The small array created per call is of no concern, since these methods run when a feature is switched on or off.

I also thought about folding the rest of the removal cases together, because the OccVac and Hyperion cases both detach the same handler and clear a single child. I leave them alone. AfterHours revalidates secured-access options and DaylightHarvesting detaches nothing, so a general helper would need parameters for differences that the switch already shows clearly. That part is also not written twice in the way the event pairs are, so merging it would not serve the purpose of this change.

One failure path deserves a check. The OccVac and Hyperion cases read Value without a null test, and the comment on RemoveTemplateSettings says those settings must exist when their type is removed. If the setting were missing, the present code would delete both events and then fail on that access. With the loop in front of the switch the same thing happens in the same order, so I neither hide that failure nor move it earlier. Iterating is safe as well, because the loop walks the returned array rather than the template's own list of events, which shrinks during the deletions.

For callers nothing changes. The overload taking an AreaTemplateType and RemoveTemplateSettings keep their names, parameters and private access, and the public overload taking a TimeClockEventCommandType is untouched. Inside the loop the variable is a TimeClockEventCommandType, so the call resolves to that public overload, just as the explicit calls do now, and not back to the one containing the loop. Array.Empty comes from System, so the code needs nothing new to be imported.

A test should pin down the symmetry for each of the five features: add the feature, check that its two command types appear in the expected order, remove it, and check that neither remains. Events of another feature on the same template should survive that removal; with both OccVac and Hyperion active, for instance, removing OccVac must leave StartHyperionSchedule and EndHyperionSchedule in place. A last case should remove NaturalLightOptimizer and confirm that the scheduled events are unchanged, which covers the empty result of the lookup.

@@ -606,36 +606,58 @@
         }
 
         /// <summary>
-        /// Each feature type maps to a fixed begin/end pair of scheduled events.
-        /// RemoveTemplateSettings deletes the same pair. Types without a case, such as natural
-        /// light optimizer, add no events.
+        /// Each feature type maps to a fixed pair of scheduled events, listed in the order they are
+        /// added and removed. Types without a case, such as natural light optimizer, have no
+        /// events.
+        /// </summary>
+        private static TimeClockEventCommandType[] GetScheduledEventCommandTypes(AreaTemplateType areaTemplateType)
+        {
+            switch (areaTemplateType)
+            {
+                case AreaTemplateType.OccVac:
+                    return new[]
+                    {
+                        TimeClockEventCommandType.EnableOccupancy,
+                        TimeClockEventCommandType.DisableOccupancy
+                    };
+                case AreaTemplateType.AfterHours:
+                    return new[]
+                    {
+                        TimeClockEventCommandType.GoToBeginAfterHoursState,
+                        TimeClockEventCommandType.GoToEndAfterHoursState
+                    };
+                case AreaTemplateType.DaylightHarvesting:
+                    return new[]
+                    {
+                        TimeClockEventCommandType.BeginDaylighting,
+                        TimeClockEventCommandType.EndDaylighting
+                    };
+                case AreaTemplateType.Hyperion:
+                    return new[]
+                    {
+                        TimeClockEventCommandType.StartHyperionSchedule,
+                        TimeClockEventCommandType.EndHyperionSchedule
+                    };
+                case AreaTemplateType.ColorTempertaureControls:
+                    return new[]
+                    {
+                        TimeClockEventCommandType.RaiseColorTemperatureSchedule,
+                        TimeClockEventCommandType.LowerColorTemperatureSchedule
+                    };
+                default:
+                    return Array.Empty<TimeClockEventCommandType>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the scheduled events that belong to the feature type. RemoveTemplateSettings
+        /// deletes the same events.
         /// </summary>
         private void AddNewTimeClockEventTemplate(AreaTemplateType areaTemplateType)
         {
-            switch (areaTemplateType)
-            {
-                case AreaTemplateType.OccVac:
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.EnableOccupancy);
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.DisableOccupancy);
-                    break;
-                case AreaTemplateType.AfterHours:
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.GoToBeginAfterHoursState);
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.GoToEndAfterHoursState);
-                    break;
-                case AreaTemplateType.DaylightHarvesting:
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.BeginDaylighting);
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.EndDaylighting);
-                    break;
-                case AreaTemplateType.Hyperion:
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.StartHyperionSchedule);
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.EndHyperionSchedule);
-                    break;
-                case AreaTemplateType.ColorTempertaureControls:
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.RaiseColorTemperatureSchedule);
-                    AddNewTimeClockEventTemplate(TimeClockEventCommandType.LowerColorTemperatureSchedule);
-                    break;
-                default:
-                    break;
+            foreach (TimeClockEventCommandType commandType in GetScheduledEventCommandTypes(areaTemplateType))
+            {
+                AddNewTimeClockEventTemplate(commandType);
             }
         }
 
@@ -656,40 +678,34 @@
         /// </summary>
         private void RemoveTemplateSettings(AreaTemplateType areaTemplateType)
         {
+            // The feature's events are deleted first, before its handlers and setting are touched.
+            foreach (TimeClockEventCommandType commandType in GetScheduledEventCommandTypes(areaTemplateType))
+            {
+                RemoveTimeClockEventTemplate(commandType);
+            }
+
             switch (areaTemplateType)
             {
                 case AreaTemplateType.None:
                     break;
                 case AreaTemplateType.OccVac:
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.EnableOccupancy);
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.DisableOccupancy);
                     this.OccupancySettingsSingleChild.Value.PropertyChanged -= TemplateSettings_PropertyChanged;
                     this.OccupancySettingsSingleChild.Clear();
                     break;
                 case AreaTemplateType.AfterHours:
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.GoToBeginAfterHoursState);
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.GoToEndAfterHoursState);
                     this.AfterHoursSettingsSingleChild.Clear();
                     this.ValidateAssignedAreas(AreaItemType.SecuredAccessOptions);
                     break;
                 case AreaTemplateType.DaylightHarvesting:
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.BeginDaylighting);
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.EndDaylighting);
                     this.DaylightHarvestSettingsSingleChild.Clear();
                     break;
                 case AreaTemplateType.Hyperion:
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.StartHyperionSchedule);
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.EndHyperionSchedule);
                     this.HyperionSettingsSingleChild.Value.PropertyChanged -= TemplateSettings_PropertyChanged;
                     this.HyperionSettingsSingleChild.Clear();
                     break;
                 case AreaTemplateType.NaturalLightOptimizer:
                     AdditionalFunctions &= ~(AdditionalFunctionType.WeatherAwareNLO);
                     this.NLOTemplateSettingsSingleChild.Clear();
-                    break;
-                case AreaTemplateType.ColorTempertaureControls:
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.RaiseColorTemperatureSchedule);
-                    RemoveTimeClockEventTemplate(TimeClockEventCommandType.LowerColorTemperatureSchedule);
                     break;
                 default:
                     break;
